The TLS settings of a broker connection accept combinations that cannot work, and nothing points this out. A certificate passphrase can be stored with no certificate path, and a server name can carry a scheme or a port, although it should be a bare host name or IP address. The mistake probably surfaces only when a connection fails.

The settings object should report both cases through .NET's standard data-binding validation, against the setting that needs correcting, and should announce when a report may have changed. The reports are advisory: every value is still stored as given, and existing change notifications stay as they are.

The class is a thin wrapper. Its header says that each property passes straight through to ISslConfigurationData, and the ServerName setter shows the pattern: it assigns the value to Data and does nothing else. ProcessMemberChangedEvent then republishes data changes as PropertyChanged. At no point does the object consider what the values mean, either alone or together, so a passphrase without a path looks exactly as healthy as a complete pair.

Two mistakes can be recognised from the settings alone. A passphrase only makes sense for a certificate file, so a non-empty passphrase beside an empty path means something was forgotten. A server name is compared with the name in the broker's certificate, so it should be a host name or an address. Someone copying a connection address will easily paste the scheme or port along with it. I leave out whether the certificate file exists, because the machine that edits the settings is not necessarily the one that opens the connection.

The obvious alternative is to throw from the setters. That would be wrong here: the path and the passphrase are assigned separately, so anyone who sets the passphrase first passes through the incomplete state on the way to a valid one. Data that already holds such a combination also has to stay loadable and editable. Reporting has to sit beside storing, not in front of it, so the setters stay untouched.

For the reporting I choose INotifyDataErrorInfo over an extra property on ISslConfiguration. The RabbitMQ configuration hands this object out typed as ISslConfiguration, and a new member there would touch that interface and anything else that implements it. Binding engines such as WPF look for the validation interface on the runtime object, so implementing it on the class is enough. IDataErrorInfo would work in a similar way, but it has no event of its own. A change to the passphrase would then need a false PropertyChanged for the path just to get the path checked again.

That cross-dependency is the part most easily missed. I attach the missing-path finding to CertificatePath, since that is the field the user has to fill in, yet its outcome depends on the passphrase as well. The passphrase case in ProcessMemberChangedEvent therefore has to raise ErrorsChanged for CertificatePath, as does the path case itself. The server name depends only on itself. In each case ErrorsChanged comes after PropertyChanged, so the existing notification keeps its place. I raise it on every relevant change without remembering the previous finding; a listener that asks again and gets the same answer loses nothing.

Take a passphrase of "abc" with an empty path. Today both values are stored, PropertyChanged goes out, and nothing more happens. With the new members HasErrors is true, GetErrors for CertificatePath returns one message, and GetErrors for CertificatePassphrase returns an empty sequence. Once the path becomes "client.pfx", ErrorsChanged is raised for CertificatePath and the finding is gone. A path made only of spaces counts as missing. The message is fixed text and never repeats the passphrase.

For the server name I rely on Uri.CheckHostName instead of writing my own parsing. "broker.example.com:5671" and "amqps://broker.example.com" both come back as Unknown and are reported, while "broker.example.com" and "::1" are accepted. A search for a colon would have wrongly caught the IPv6 address. An empty name is also Unknown to that method, so I test for it first and treat it as simply not set. A certificate issued to a free-text name containing spaces would be flagged as well, which is tolerable because the finding blocks nothing.

GetErrors with a null or empty name asks for findings about the object as a whole. Both rules belong to a particular setting, so it returns nothing there; HasErrors still covers both. One visible consequence is that WPF bindings check this interface by default, so existing screens bound to these settings probably begin to mark faulty fields without being touched. That is the intention, but it should be looked at on the real screens. The base class probably has no validation support of its own, which still has to be checked.

Tests should pin down the four combinations of passphrase and path, the server names above plus null and empty, and that an unknown or null property name yields an empty sequence instead of null. They should also check that a passphrase change raises ErrorsChanged with CertificatePath as its property name, and that a faulty server name is still stored exactly as given. The header comment needs adjusting too, because it says every property passes straight through, which does not hold for HasErrors.

@@ -1,10 +1,15 @@
 /*
  * Model wrapper for the TLS settings of a broker connection: certificate passphrase and path,
- * server name, and whether remote certificate chain errors are ignored. Each property passes
+ * server name, and whether remote certificate chain errors are ignored. Each setting passes
  * straight through to ISslConfigurationData, and ProcessMemberChangedEvent republishes data
- * changes as PropertyChanged under the same names after the base class has handled them. It holds
- * no reference back to the RabbitMqConfiguration that links to its data.
+ * changes as PropertyChanged under the same names after the base class has handled them. A
+ * passphrase without a certificate path and a server name that is not a host name are reported
+ * through INotifyDataErrorInfo, but never rejected. The class holds no reference back to the
+ * RabbitMqConfiguration that links to its data.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -12,7 +17,7 @@
 
 namespace Welletec.Polynom.Wrapper.Security.Extensions.Model.ExternalAuthorizations
 {
-    public class SslConfiguration : ModelObject, ISslConfiguration
+    public class SslConfiguration : ModelObject, ISslConfiguration, INotifyDataErrorInfo
     {
         /// <summary>
         /// Accepts the registry before the subscriptions manager and reorders them for ModelObject;
@@ -54,6 +59,42 @@
             set => Data.ServerName = value;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetError(nameof(CertificatePath)) != null || GetError(nameof(ServerName)) != null;
+
+        /// <summary>
+        /// Reports on one setting at a time; a null or empty name yields nothing, because every
+        /// rule belongs to a setting. The reports are advisory and do not keep a value from being stored.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error != null ? new[] { error } : new string[0];
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CertificatePath):
+                    return !string.IsNullOrEmpty(CertificatePassphrase) && string.IsNullOrWhiteSpace(CertificatePath)
+                        ? "A certificate passphrase is set, but the certificate path is missing."
+                        : null;
+                case nameof(ServerName):
+                    return !string.IsNullOrEmpty(ServerName) && Uri.CheckHostName(ServerName) == UriHostNameType.Unknown
+                        ? "The server name must be a host name or IP address without scheme or port."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             base.ProcessMemberChangedEvent(memberName);
@@ -62,15 +103,19 @@
             {
                 case nameof(CertificatePassphrase) : 
                     OnPropertyChanged(nameof(CertificatePassphrase));
+                    // Whether the path is missing depends on the passphrase as well.
+                    OnErrorsChanged(nameof(CertificatePath));
                     break;
                 case nameof(CertificatePath) :
                     OnPropertyChanged(nameof(CertificatePath));
+                    OnErrorsChanged(nameof(CertificatePath));
                     break;
                 case nameof(IgnoreRemoteCertificateChainErrors) :
                     OnPropertyChanged(nameof(IgnoreRemoteCertificateChainErrors));
                     break;
                 case nameof(ServerName):
                     OnPropertyChanged(nameof(ServerName));
+                    OnErrorsChanged(nameof(ServerName));
                     break;
             }
 
